The recurring journal grid that is fetched without any argument always returns the whole table. A screen that needs one client, one job, the bills that start in a given period, or only those with a certain hold marker has to read everything and discard most of it. Let a caller narrow that listing by client, job, first-entry date range and hold marker, alone or combined. Both ends of the date range count as whole days. A caller who sets none of these must keep getting every row in the same columns as today.

The parameterless FetchGridData builds its statement in strSQL, wraps it in a command and executes it. Its FROM part reads RecurringJournal under the alias RJ and left-joins NominalAnalysis twice, and after the second join the statement simply ends. There is no WHERE clause, and the summary says as much: every row comes back with no filter. The cause of the need is that the class offers no value a caller could set to change that.

The table grows with every bill, and one bill owns several rows, since the delete method's summary speaks of Analysis, VAT, Control and Master Control rows for one TranID. Someone who wants to see a single client therefore pays for all clients. The program also has an overload that takes a transaction type, and a test there picks its row out of the result with a Select on DOCNO. That is fine for one document but a poor way to serve a screen.

I want the narrowing to happen in the database, so the rows that nobody asked for are never read. The useful criteria are the ones that describe a bill as a whole: its client, its job, when it first falls due and whether it is held. These are already properties of this class, so I expect the matching journal columns to exist. The insert code passes @JOBID from intJobID, for example, and a test against the real table settles the rest.

The first design question is how a caller states the criteria. Reusing ClientID, JobID and PutOnHold looks tempting, but those hold the current record. Anyone who has loaded or filled a bill and then refreshes the grid would suddenly get a filtered list, which breaks what works today. So I give the listing its own properties, all starting with Grid, and leave the record properties alone.

The second question is properties or another overload. An overload with five arguments would force callers to pass placeholders for the criteria they do not want, and FetchGridData already has a variant with a string argument elsewhere in this partial class. Properties fit the way this class is used: a caller sets values such as Connection and then calls a method. Each criterion can be set by itself, and each has a neutral default that means no restriction.

For the client and the job the neutral value is 0, the default of an int field. I test for a difference from 0 and not for a value above 0, so a negative number that slips in matches nothing rather than quietly listing the whole table. The cost is that rows whose client is stored as 0 cannot be picked out on their own. That seems an acceptable limit, as 0 already stands for an unset number in this class.

For the dates the neutral value is any date in year 1. An untouched DateTime field holds 1 January of year 1, the same date the class uses as its sentinel for no date, so the constructor needs no extra assignment. A caller may set only the start, only the end, or both. A journal row with no first-entry date drops out as soon as either bound is set, because a comparison with NULL is not true in SQL. That is right for a question about a period.

The upper bound needs care. FirstEntry is a date and time, so comparing it with a plain end date would lose anything later than midnight on that day. I take the date part, add one day and compare with less than. With a range from 1 January 2024 to 31 January 2024 the parameters become 1 January and 1 February. A row stamped 31 January at 15:30 is included, and one stamped 1 February at midnight is not. The lower bound uses its date part as well, so a time of day in the caller's value never cuts off the morning.

The hold marker is a string, and I do not want to fix its meaning here. The filter compares the column with whatever the caller supplies, and a null or blank value means no restriction. The null test stands before the call to Trim, so clearing the property with null does not turn into an exception. Rows whose marker is NULL do not match any supplied value.

All of this goes into one private method, AddGridFilter, which receives the command. Each criterion adds its condition and its parameter in the same block, so the two cannot drift apart as they might if the text were built beside strSQL and the parameters later. Every condition begins with AND followed by a space. The method drops those first four characters and puts WHERE in front, or leaves the command alone when nothing was added. Values travel only as parameters, through the helpers the class already uses for its other commands.

Take GridClientID set to 7 and nothing else. Today there is no such setting, and the command ends with the join on RJ.AnalysisID = A.ID, which returns the rows of all clients. Afterwards the same text is followed by WHERE RJ.ClientID = @GRIDCLIENTID with the value 7. With no property set, strWhere stays empty, CommandText is not touched, and exactly the statement of today runs. The RJ prefix matters because the joined table might have a column of the same name, and since the conditions look only at RJ, the left joins keep their effect.

The call belongs directly before ExecuteReader. The method creates its command again just above that line, so a filter attached any earlier would be lost with the first object. The appended text relies on the statement ending in a space, which it does, and I leave a remark at that spot so that nobody trims it. An end date on the last day DateTime can hold would overflow when a day is added. Because the call sits inside the existing error handling, that ends up in the error fields like any other failure.

The filters must outlive a record reset. InitDatabaseFields clears the record, and other parts of the class probably call it, so clearing the filters there would make a grid lose its selection for no visible reason. I leave them out of it and name them in its summary among the things it does not touch. The file header and the summary of FetchGridData both claim that every row is read, so both need new wording.

A test should first pin the unfiltered case: with nothing set, the row count equals that of the table. Then it should insert bills for two clients and check that only the chosen one appears, combine client and job to prove that the conditions are joined, and place a first entry late on the end day and another at the following midnight. A blank hold marker should behave like none at all. One last case should set a filter, fetch, reset it to 0 and fetch again on the same object, expecting the full list.

@@ -6,8 +6,8 @@
  * DeleteRecurringWIP and UpdateBill each enlist their command in that shared transaction, and
  * EndTransaction commits it or RollbackTransaction undoes it. Failures are reported through
  * ErrorMsg together with a false return or a possibly incomplete table, not through exceptions.
- * FetchGridData reads every recurring journal row into a DataTable and runs outside any
- * transaction.
+ * FetchGridData reads the recurring journal rows into a DataTable, either all of them or only
+ * those that match the Grid properties the caller has set, and runs outside any transaction.
  */
 using System;
 using System.Data;
@@ -95,6 +95,15 @@
 		private string strBillType = "";
 		private string strDraftBilling = "";
 		private string strAutoNumDraftBills = "";
+		/// <summary>
+		/// The intGrid, dtGrid and strGrid fields hold the filter for the grid listing and are kept
+		/// apart from the record fields. Zero, a date in year 1 and a blank string mean "no filter".
+		/// </summary>
+		private int intGridClientID = 0;
+		private int intGridJobID = 0;
+		private DateTime dtGridFirstEntryFrom;
+		private DateTime dtGridFirstEntryTo;
+		private string strGridPutOnHold = "";
 		public RecurringBill()
 		{
 			// dtNull must be assigned before InitDatabaseFields runs, because that method copies
@@ -105,8 +114,8 @@
 		} 
 		/// <summary>
 		/// Resets the record fields to 0, empty string or dtNull. It leaves ID, TranID, TemplateID,
-		/// CostCentreID, BillRaisedCont, WIPBilledControl, ProfitLossCont, the connection and the
-		/// transaction untouched.
+		/// CostCentreID, BillRaisedCont, WIPBilledControl, ProfitLossCont, the grid filter fields,
+		/// the connection and the transaction untouched.
 		/// </summary>
 		private void InitDatabaseFields()
 		{
@@ -793,6 +802,79 @@
 			}
 		}
 		/// <summary>
+		/// Limits the parameterless FetchGridData to one client. Zero means all clients.
+		/// </summary>
+		public int GridClientID
+		{
+			get
+			{
+				return intGridClientID;
+			}
+			set
+			{
+				intGridClientID=value;
+			}
+		}
+		/// <summary>
+		/// Limits the parameterless FetchGridData to one job. Zero means all jobs.
+		/// </summary>
+		public int GridJobID
+		{
+			get
+			{
+				return intGridJobID;
+			}
+			set
+			{
+				intGridJobID=value;
+			}
+		}
+		/// <summary>
+		/// First day of the FirstEntry range for the parameterless FetchGridData. A date in year 1
+		/// leaves the range open at the start.
+		/// </summary>
+		public DateTime GridFirstEntryFrom
+		{
+			get
+			{
+				return dtGridFirstEntryFrom;
+			}
+			set
+			{
+				dtGridFirstEntryFrom=value;
+			}
+		}
+		/// <summary>
+		/// Last day of the FirstEntry range for the parameterless FetchGridData, included in full.
+		/// A date in year 1 leaves the range open at the end.
+		/// </summary>
+		public DateTime GridFirstEntryTo
+		{
+			get
+			{
+				return dtGridFirstEntryTo;
+			}
+			set
+			{
+				dtGridFirstEntryTo=value;
+			}
+		}
+		/// <summary>
+		/// Limits the parameterless FetchGridData to rows with this PutOnHold value. Null or blank
+		/// means all rows.
+		/// </summary>
+		public string GridPutOnHold
+		{
+			get
+			{
+				return strGridPutOnHold;
+			}
+			set
+			{
+				strGridPutOnHold=value;
+			}
+		}
+		/// <summary>
 		/// Closes the connection first if it is open, so the new transaction always starts on a
 		/// freshly opened connection. On any failure only ErrorMsg is set, boolInTran stays false
 		/// and SQLTran keeps its earlier value.
@@ -881,7 +963,8 @@
 			objCmd.Parameters[strParameterName].Value = dblValue;
 		}
 		/// <summary>
-		/// Returns every RecurringJournal row with no filter, typed for a grid. On error it returns
+		/// Returns the RecurringJournal rows, typed for a grid: every row, or only those that match
+		/// the Grid properties that are set. On error it returns
 		/// whatever rows were read before the failure, possibly none, and sets strErrMsg and
 		/// strErrType.
 		/// </summary>
@@ -898,6 +981,7 @@
 			// turns into "".
 			strSQL = strSQL + "FROM RecurringJournal RJ Left Join NominalAnalysis N on RJ.NominalID = N.ID "; 
 			strSQL = strSQL + "Left Join NominalAnalysis A on RJ.AnalysisID = A.ID ";
+			// AddGridFilter may append a WHERE clause to this text, so it must end with a space.
 			try
 			{ 
 				SqlCommand objCmd = new SqlCommand(strSQL,Connection); 
@@ -907,6 +991,7 @@
 					Connection.Open();
 				}
 				objCmd = new SqlCommand(strSQL,Connection); 
+				AddGridFilter(objCmd);
 				objReader = objCmd.ExecuteReader(); 
 				// Column order must match the object array in Rows.Add below. NominalID and
 				// AnalysisID are selected but not given columns.
@@ -998,6 +1083,44 @@
 				}
 			}
 			return dt;
+		}
+
+		/// <summary>
+		/// Appends a WHERE clause and its parameters to the grid command for each Grid property that
+		/// is set. With none set, the command stays as it is and reads every row.
+		/// </summary>
+		private void AddGridFilter(SqlCommand objCmd)
+		{
+			string strWhere = "";
+			if(intGridClientID != 0)
+			{
+				strWhere += "AND RJ.ClientID = @GRIDCLIENTID ";
+				AddIntParameter(objCmd, "@GRIDCLIENTID", intGridClientID);
+			}
+			if(intGridJobID != 0)
+			{
+				strWhere += "AND RJ.JobID = @GRIDJOBID ";
+				AddIntParameter(objCmd, "@GRIDJOBID", intGridJobID);
+			}
+			if(dtGridFirstEntryFrom.Year > 1)
+			{
+				strWhere += "AND RJ.FirstEntry >= @GRIDFIRSTENTRYFROM ";
+				AddDateParameter(objCmd, "@GRIDFIRSTENTRYFROM", dtGridFirstEntryFrom.Date);
+			}
+			if(dtGridFirstEntryTo.Year > 1)
+			{
+				// Compares with the following midnight, so that any time on the last day matches.
+				strWhere += "AND RJ.FirstEntry < @GRIDFIRSTENTRYTO ";
+				AddDateParameter(objCmd, "@GRIDFIRSTENTRYTO", dtGridFirstEntryTo.Date.AddDays(1));
+			}
+			if(strGridPutOnHold != null && strGridPutOnHold.Trim().Length > 0)
+			{
+				strWhere += "AND RJ.PutOnHold = @GRIDPUTONHOLD ";
+				AddCharParameter(objCmd, "@GRIDPUTONHOLD", strGridPutOnHold);
+			}
+			// The leading "AND " of the first condition is replaced by WHERE.
+			if(strWhere.Length > 0)
+				objCmd.CommandText += "WHERE " + strWhere.Substring(4);
 		}
 
 		/// <summary>
